The customer grid on this test page can only be searched by contact or company name. It already shows country and total freight for each customer, but neither can narrow the list, so finding, say, the German customers with substantial freight means paging through everything. The page should also accept an optional exact country and an optional minimum freight total. These should combine with the name search so that every given criterion must hold. Leaving all filters empty must still return the full list, and paging, ordering and the freight summary must keep working as they do now.

Today DoQuery builds at most two clauses, sql1 for ContactName and sql2 for CompanyName, each a quoted LIKE pattern with wildcards on both sides. The where text is then made from an either-or expression. If both are set they are joined with " or ", and if only one is set the plain concatenation sql1 + sql2 relies on the null one adding nothing. The structure only works for exactly two alternatives. A third criterion that must narrow the result cannot be added without rethinking how the clauses are joined.

The real gap is that Country and FreightSum are shown but cannot be filtered. I want QueryParams to carry two more optional values: a Country string matched exactly, and a nullable decimal MinFreight. New fields that default to null leave existing callers unaffected. A request without them still deserialises to the same state as before, though I still have to check that the page's parameter binding fills a nullable decimal.

For joining, I keep the name search as one logical unit, because "contact or company contains X" is a single search box in spirit. I then AND it with the new criteria. The clauses go into a List<string>, and the where text is " where " plus string.Join(" and ", ...) when the list is not empty. When both name filters are set, their or-expression is wrapped in parentheses. Without them, "a or b and c" would bind as "a or (b and c)" and the country would only restrict the company branch. I considered extending the nested ternary instead, but every further filter would multiply the cases. The list keeps each criterion independent.

The freight filter has a SQL Server catch. A where clause cannot refer to the select-list alias FreightSum, so the correlated subquery has to appear in the where clause as well. Rather than duplicate the literal, I pull both subqueries into constants, FirstOrderDateExpr and FreightSumExpr, and build the select list from them. The unfiltered statement stays character for character the same as now: "select ContactName,CompanyName,City,Region,Country,(select min(OrderDate) ...) OrderDate,(select sum(Freight) ...) FreightSum from Customers a" followed by GetOrderClause. I also considered wrapping the query in a derived table and filtering on the alias. That would change the shape of the SQL that GetOrderClause's output is appended to, and I would rather not disturb ordering and paging.

For safety and locale, the country goes through SqlHelper.GetQuotedStr like the name patterns do. The decimal is formatted with CultureInfo.InvariantCulture, so a server running under a comma-decimal culture does not emit "100,5" into the statement. That needs System.Globalization. The list needs System.Collections.Generic, so both imports are part of the work. The file header comment describes the filtering and must mention the new criteria. The inline comments about how the where text is assembled also need rewriting, because they describe the old concatenation trick.

Edge cases: an empty Country string is treated as no filter, consistent with IsNullOrEmpty on the names. Customers without orders have a null freight total. Under ">=" null never matches, so any MinFreight excludes them. I think that is the natural reading of "at least this much freight", and I note it in a comment. A MinFreight of zero therefore still drops order-less customers. With a single name filter there are no parentheses, so that where text is exactly what it is today. With both name filters, the only difference is the added parentheses, which do not change the result rows.

Examples. With ContactName "Ann" and CompanyName "Ann", the current where is " where ContactName like '%Ann%' or CompanyName like '%Ann%'". The new one is " where (ContactName like '%Ann%' or CompanyName like '%Ann%')", and the rows are the same. With ContactName "Ann", Country "Germany" and MinFreight 100.5, the new where is " where ContactName like '%Ann%' and Country = 'Germany' and (select sum(Freight) from Orders b where b.CustomerID=a.CustomerID) >= 100.5". Today there is no way to express that query at all.

A test should pin down four things. A plain request still renders. The unfiltered SQL matches the old text. Country alone restricts rows. MinFreight combined with a name filter ANDs rather than ORs. Summary items are untouched, so FreightSum keeps summing over whatever rows the filters leave.

@@ -1,11 +1,14 @@
 /*
  * Page that backs a grid with a paged customer query on the SQL Server connection, optionally
- * filtered by contact or company name. The grid shows each customer's first order date and total
+ * filtered by contact or company name, by exact country and by a minimum freight total; every
+ * given filter must hold. The grid shows each customer's first order date and total
  * freight, and freight gets a summary. ClearGridConfig removes the grid configuration saved for
  * this page type under 123 and "grid".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -27,12 +30,19 @@
         class QueryParams {
             public string ContactName = null;
             public string CompanyName = null;
+            public string Country = null;
+            public decimal? MinFreight = null;
         }
 
         [Serializable]
         class CustomerListPagerDataSource : DbPagerDataSource<QueryParams> {
             public CustomerListPagerDataSource(string connectionString) : base(connectionString) {
             }
+
+            // Correlated subqueries for each customer's earliest order date and freight total. SQL Server
+            // cannot filter on a select-list alias, so the freight filter repeats the expression.
+            const string FirstOrderDateExpr = "(select min(OrderDate) from Orders b where b.CustomerID=a.CustomerID)";
+            const string FreightSumExpr = "(select sum(Freight) from Orders b where b.CustomerID=a.CustomerID)";
 
             protected override DataTable DoQuery(DbHelper dbHelper) {
                 string sql1 = null;
@@ -46,17 +56,31 @@
                     sql2 = "CompanyName like " + SqlHelper.GetQuotedStr("%" + queryParams.CompanyName + "%");
                 }
 
-                string where = string.Empty;
-                // With one filter set, the other is null, and concatenating null adds nothing, so
-                // sql1 + sql2 is just the set clause. With both set, they are joined by or.
+                List<string> conditions = new List<string>();
+                // The name search is one condition: with one name filter set, the other is null and
+                // sql1 + sql2 is just the set clause; with both set, they are or'd inside parentheses
+                // so the remaining conditions apply to either branch.
                 if (sql1 != null || sql2 != null) {
-                    where = " where " + (sql1 != null && sql2 != null ? sql1 + " or " + sql2 : sql1 + sql2);
+                    conditions.Add(sql1 != null && sql2 != null ? "(" + sql1 + " or " + sql2 + ")" : sql1 + sql2);
+                }
+                // Country must match exactly; null or empty means no country filter.
+                if (!string.IsNullOrEmpty(queryParams.Country)) {
+                    conditions.Add("Country = " + SqlHelper.GetQuotedStr(queryParams.Country));
+                }
+                // MinFreight keeps customers whose freight total reaches the amount. Customers without
+                // orders have a null total and never match.
+                if (queryParams.MinFreight.HasValue) {
+                    conditions.Add(FreightSumExpr + " >= " + queryParams.MinFreight.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // The two subqueries give each customer's earliest order date and freight total;
-                // whatever GetOrderClause returns is appended after the where text.
+                string where = string.Empty;
+                if (conditions.Count > 0) {
+                    where = " where " + string.Join(" and ", conditions.ToArray());
+                }
+
+                // Whatever GetOrderClause returns is appended after the where text.
                 string sql =
-                    "select ContactName,CompanyName,City,Region,Country,(select min(OrderDate) from Orders b where b.CustomerID=a.CustomerID) OrderDate,(select sum(Freight) from Orders b where b.CustomerID=a.CustomerID) FreightSum from Customers a" + where + this.GetOrderClause();
+                    "select ContactName,CompanyName,City,Region,Country," + FirstOrderDateExpr + " OrderDate," + FreightSumExpr + " FreightSum from Customers a" + where + this.GetOrderClause();
                 return dbHelper.ExecuteSQL(sql);
             }
 
